When SearchWhere is "Ids", the requirement grouping values request accepts ids that are not usable integers. A number too large for a 32-bit integer passes, as do digits from other scripts. Such requests should be rejected with the existing message about integer ids, so bad input stops at validation. Everything else should validate as before.

The SearchWhat rule runs when the value is non-blank and SearchWhere is exactly "Ids". It checks only the shape of the text: runs of `\d`, separated by commas, with optional whitespace. The message it carries, `SearchIdsMustBeIntegers`, promises more than that. `\d+` puts no limit on length, and in .NET `\d` also matches decimal digits outside 0-9. An entry can therefore satisfy the pattern and still fail to convert to an `int`. Code that later parses the ids would probably throw or misbehave on it, far from the place where the caller could get a clear answer.

Take "3, 99999999999". Today the pattern matches and the request passes. With the extra check, "3" converts but "99999999999" exceeds 2147483647, so the request fails with the integer message. " 3, 17 ,42 " passes the pattern, and each trimmed entry converts, so it stays valid. "3,,4" still fails on the pattern, as it does now.

I could express the range inside the regular expression, but a pattern for an upper bound of 2147483647 is hard to read and easy to get wrong. I could also drop the pattern and rely on parsing alone, but then malformed lists would fail through a different kind of validator, and the error code callers receive for them could change. Keeping `Matches` first and following it with a `Must` leaves those failures alone. Both carry the same message, so the rule has to stop at the first failure; otherwise "3,x" would report the same problem twice. The condition at the end of the chain covers both checks, so blank values and other search fields are still skipped.

For parsing I use `NumberStyles.None` with the invariant culture, so the server's regional settings play no part. Trimming each entry first keeps the whitespace tolerance of the pattern, and leading zeros such as "007" still convert. I am taking requirement ids to be 32-bit, which is probably right but should be checked against the code that consumes SearchWhat. Tests should pin 2147483647 as accepted and 2147483648 as rejected, an oversized id in the middle of a list, a list written in non-ASCII digits, exactly one error for "3,,4", and an oversized number passing when SearchWhere is something other than "Ids".

@@ -5,6 +5,7 @@
  * inputs must be well formed. The release-type check calls the injected validator property, so
  * that property must be set before validating a non-blank ReleaseType.
  */
+using System.Globalization;
 using ralbeRio.Service.Entity.UI.Field.GroupBy.Requirement;
 using ralbeRio.Service.Entity.Validation.Common;
 using ralbeRio.Service.Entity.Validation.Common.Interfaces;
@@ -33,11 +34,31 @@
             RuleFor(x => x.SearchWhere).Matches("^[a-zA-Z0-9\\s]+$").When(t => NotNullOrWhitespace(t.SearchWhere))
                 .WithMessage(string.Format("{0} '{{0}}'.", MessagesForValidators.SearchWhereFieldMessage), x => x.SearchWhere);
             // SearchWhat is checked only when SearchWhere is exactly "Ids", and it must then be a
-            // comma-separated list of integers: " 3, 17 ,42 " passes but "3,,4" fails.
-            RuleFor(x => x.SearchWhat).Matches("^\\s*\\d+(\\s*\\,\\s*\\d+)*\\s*$").When(t => NotNullOrWhitespace(t.SearchWhat) && t.SearchWhere == "Ids")
+            // comma-separated list of integers: " 3, 17 ,42 " passes but "3,,4" fails. Each entry
+            // must also fit in an int, so "99999999999" fails. Only the first failure is reported.
+            RuleFor(x => x.SearchWhat).Cascade(CascadeMode.StopOnFirstFailure)
+                .Matches("^\\s*\\d+(\\s*\\,\\s*\\d+)*\\s*$")
+                .WithMessage(MessagesForValidators.SearchIdsMustBeIntegers)
+                .Must(x => AllIdsFitInInt(x))
+                .When(t => NotNullOrWhitespace(t.SearchWhat) && t.SearchWhere == "Ids")
                 .WithMessage(MessagesForValidators.SearchIdsMustBeIntegers);
         }
 
         public IReleaseTypeValidator releaseTypeValidator { get; set; }
+
+        // Expects a value that already has the shape of a comma-separated list of digits.
+        private static bool AllIdsFitInInt(string ids)
+        {
+            foreach (var id in ids.Split(','))
+            {
+                int parsedId;
+                if (!int.TryParse(id.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
